The follow camera is bolted to its target's angles. Every late update it takes the target's yaw and pitch as they are at that moment, so a quick steering flick swings the whole camera round the vehicle within one frame, and each bump shakes the view. Designers need to be able to let the camera trail the target's heading and pitch softly, each set separately per action, while the target stays at its pivot distance. Entering the state must start aligned, and pausing must not upset the camera. Actions that leave this alone must behave exactly as now.

The late update builds the camera position from the target's yaw at that instant and the rotation from the target's instantaneous pitch and yaw, each passed through CalculateRotation with the pivot's offset angle. Nothing is remembered from one frame to the next, so any change in the target's angles reaches the camera whole, in the frame it happens.

The position makes this worse than a plain rotation would. The pivot offset is applied in yaw-only target space, so a change of heading moves the camera along a circle round the target. Take a target at the origin with an offset of (0, 2, -5). At heading 0 the camera sits at (0, 2, -5). If the heading becomes 90 in one frame, the camera is at (-5, 2, 0) in that same frame, several units away. Pitch does not move the camera, but it tilts the view directly, so suspension bounce would show up as shake.

The obvious remedy is to damp the final position and the final rotation. I do not want that. Damping the world position makes the camera fall behind a target that simply drives straight, so the distance to the vehicle would depend on its speed and the pivot offset would stop meaning what the designer set. Damping position and rotation separately also lets the two disagree, and the target would drift across the screen in turns.

What should lag is the angle. I keep a heading and a pitch of the camera's own, let them follow the target's, and feed those into the same two calculations. The position still starts from the target's current position, so the camera stays exactly one pivot offset away, only along the trailing heading. Since the same heading drives both where the camera stands and where it looks, the target's position stays put in the frame while the camera comes round.

Heading and pitch get separate times because they answer different needs. A chase view may want a lazy heading with immediate pitch, or a locked heading with the bumps filtered out. I make them plain float fields in seconds, headingSmoothTime and pitchSmoothTime. A plain float with no stored value is zero, so states that are already saved should come up with zero in both, and there is no wrapper object that could be absent. Reset sets both to zero too, so a fresh or reset action starts out rigid. PlayMaker and Unity each have a Tooltip attribute and both namespaces are imported here, so the attribute has to be written with its full name to compile.

Zero must mean exactly today's behaviour, not nearly. Mathf.SmoothDampAngle does not promise that for a zero time, because it raises the time to a tiny positive value internally. FollowAngle therefore returns the target angle untouched when the time is zero or less, and clears the stored velocity. With both times at zero, the yaw given to Quaternion.Euler and the angles given to CalculateRotation are the very values used now, so the jump to (-5, 2, 0) remains for anyone who has not asked for smoothing.

With a heading time of 0.3 seconds and a frame of 0.02 seconds, the same jump from 0 to 90 plays out differently. After the first frame the camera's heading is about 0.7 degrees, which puts it near (-0.06, 2, -5.0). It then gathers speed and eases into 90 over the following frames. The distance to the target is the same at every step, because only the angle is interpolated.

Angles wrap, and that matters for pitch even more than for heading, since a vehicle rocking about level flips between values like 2 and 358. An ordinary linear damp would take the long way through 180. SmoothDampAngle takes the short way, so a heading going from 350 to 10 passes through 360. Its result can run past a full turn, though, and a car circling a track would push the stored value up lap after lap and slowly lose precision. I bring it back into one turn with Mathf.Repeat after each step. CalculateRotation copes with that range already, as it is the range eulerAngles gives it today.

Pausing is the trap. SmoothDampAngle recomputes its velocity by dividing by the frame time in some cases, and with a time scale of zero a settled camera would divide zero by zero. The velocity would become NaN and so would every angle after it, leaving the camera broken once the game resumes. FollowAngle therefore holds the current angle when Time.deltaTime is zero. The unsmoothed branch comes first, so a rigid camera still follows a target that is turned by hand while paused.

Entering the state needs care as well, because an action object may be entered more than once and would carry its old angles and velocities along. OnEnter takes the target's present heading and pitch as the starting values and zeroes both velocities. The first late update then places the camera aligned with the target instead of sweeping it in from wherever the last visit ended. The pivot offset is still read there, once.

Two limits I accept. In a steady turn the heading trails by roughly the turn rate times the smoothing time, so 180 degrees per second with half a second gives about 90 degrees and a side view; that is a matter of choosing a smaller time, and a cap on the lag can come later if it is wanted. A target that respawns facing elsewhere without the state being re-entered will also see the camera swing round instead of cutting. The comments that tie the offset to the target's own yaw have to change too, since the heading may now be a trailing one.

A test should pin four things. With both times zero, position and rotation match the direct calculation for several headings, including ones on either side of 180. With a heading time set, the distance from camera to target stays constant while the heading converges, and a step from 350 to 10 never passes through 180. A run of frames with zero frame time leaves the angles finite and unchanged. And leaving and re-entering after the target has turned gives an aligned first frame.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// Camera that follows the target keeping the pivot offset, using only the target's heading for the position.
+    /// Heading and pitch can optionally trail the target smoothly.
     /// </summary>
     [ActionCategory("JALTALOR Camera Behaviours")]
     public class ExternalFollowBehaviourAction : BaseCameraBehaviourAction
     {
+        /// <summary>
+        /// Approximate time in seconds to catch up with the target's heading. Zero locks it.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Seconds to catch up with the target's heading. 0 locks the camera to it.")]
+        public float headingSmoothTime;
+
+        /// <summary>
+        /// Approximate time in seconds to catch up with the target's pitch. Zero locks it.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Seconds to catch up with the target's pitch. 0 locks the camera to it.")]
+        public float pitchSmoothTime;
+
         /// <summary>
         /// Cached game object to which this camera is attached.
         /// </summary>
@@ -40,9 +53,32 @@
         private Vector3 currentOffsetPosition;
         private Quaternion currentOffsetRotation;
 
+        /// <summary>
+        /// Target angles as the camera uses them, in degrees. They trail the target when smoothed.
+        /// </summary>
+        private float currentHeading;
+        private float currentPitch;
+
+        /// <summary>
+        /// Angular speeds kept between frames by the smoothing.
+        /// </summary>
+        private float headingVelocity;
+        private float pitchVelocity;
+
         //////////////////////////////////////////////////////////////////////////////////////
         // PlayMaker functions.
         //////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Default values: the camera is locked to the target's angles.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+
+            headingSmoothTime = 0;
+            pitchSmoothTime = 0;
+        }
 
         /// <summary>
         /// First update.
@@ -67,6 +103,13 @@
             // until re-entry.
             currentOffsetPosition = sfData.Pivot.transform.localPosition;
             currentOffsetRotation = sfData.Pivot.transform.localRotation;
+
+            // Start aligned with the target, whatever angles an earlier visit left behind.
+            Vector3 targetAngles = targetTransform.rotation.eulerAngles;
+            currentHeading = targetAngles.y;
+            currentPitch = targetAngles.x;
+            headingVelocity = 0;
+            pitchVelocity = 0;
         }
 
         /// <summary>
@@ -77,22 +120,46 @@
             // The camera stays where it is once the target is destroyed.
             if (targetTransform == null) return;
 
-            // Position uses only the target's yaw, so vehicle pitch and roll do not swing the
-            // camera.
-            Quaternion rot = Quaternion.Euler(0, targetTransform.rotation.eulerAngles.y, 0);
+            Vector3 targetAngles = targetTransform.rotation.eulerAngles;
+            currentHeading = FollowAngle(currentHeading, targetAngles.y, ref headingVelocity, headingSmoothTime);
+            currentPitch = FollowAngle(currentPitch, targetAngles.x, ref pitchVelocity, pitchSmoothTime);
+
+            // Position uses only the heading, so vehicle pitch and roll do not swing the camera.
+            Quaternion rot = Quaternion.Euler(0, currentHeading, 0);
             Matrix4x4 m = Matrix4x4.TRS(targetTransform.position, rot, Vector3.one);
 
-            // The offset is in yaw-only target space, e.g. (0, 2, -5) stays 2 up and 5 behind at
-            // any heading.
+            // The offset is applied along the current heading, e.g. (0, 2, -5) stays 2 up and 5
+            // behind. Only the angle trails, so the distance to the target never changes.
             myTransform.position = m.MultiplyPoint3x4(currentOffsetPosition);
             
-            float newXRot = CalculateRotation(targetTransform.rotation.eulerAngles.x, currentOffsetRotation.eulerAngles.x);
-            float newYRot = CalculateRotation(targetTransform.rotation.eulerAngles.y, currentOffsetRotation.eulerAngles.y);
+            float newXRot = CalculateRotation(currentPitch, currentOffsetRotation.eulerAngles.x);
+            float newYRot = CalculateRotation(currentHeading, currentOffsetRotation.eulerAngles.y);
 
-            // Roll is dropped; pitch and yaw combine the target and offset angles.
+            // Roll is dropped; pitch and yaw combine the followed and offset angles.
             Quaternion result = Quaternion.Euler(newXRot, newYRot, 0);
 
             myTransform.rotation = result;
+        }
+
+        /// <summary>
+        /// Moves an angle towards the target angle the short way round, in degrees.
+        /// </summary>
+        float FollowAngle(float currentAngle, float targetAngle, ref float velocity, float smoothTime)
+        {
+            // No smoothing: use the target angle as it is.
+            if (smoothTime <= 0)
+            {
+                velocity = 0;
+                return targetAngle;
+            }
+
+            // The smoothing can divide by the frame time, so hold still while the game is paused.
+            if (Time.deltaTime <= 0) return currentAngle;
+
+            float angle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref velocity, smoothTime);
+
+            // Stay within one turn; the angle would otherwise grow with every lap.
+            return Mathf.Repeat(angle, 360);
         }
 
         float CalculateRotation(float targetAngle, float offsetAngle)
